The three PioneerDJ event argument types let anyone replace the collection they carry, at any time. One instance goes to every subscriber of an event, so a handler that assigns StatusData, PlayerData or PlayHeadData silently changes what later handlers read. Once the sender has filled in the collection, it should stay put: any further assignment, even of null or the same collection, should fail with an InvalidOperationException naming the property. Creating the arguments empty and then assigning once must keep working, and an unassigned property still reads null. The rule should live in one place, not three.

StatusChangedEventArgs, PlayerDataChangedEventArgs and PlayHeadChangedEventArgs are the same class written three times. Each derives directly from EventArgs, keeps one private field of type AcwEventDataCollection over its own data type, and exposes it through a virtual property whose getter returns the field and whose setter overwrites it. The comment on the status type says as much: the value is whatever the setter last assigned, and null until then.

"Last assigned" is the weak point. An event in .NET hands the same argument object to every subscriber in turn. With an open setter, the first handler can put a different collection into StatusData and the second handler reads that one, with nothing to show that the data did not come from the service. The same goes for PlayerData and PlayHeadData. The property needs to be writable for the code that raises the event, but that need ends with the first write.

Take a status event carrying collection A with two subscribers. Today, if the first one assigns collection B, the setter stores it and the second subscriber loops over B. If the first one assigns null instead, the second finds null, and a handler that goes straight into a foreach fails with a NullReferenceException far from the line that caused it. With the new setter, both assignments throw an InvalidOperationException reading "StatusData has already been assigned and cannot be replaced." at the offending line, and the property still returns A.

The cleanest shape on paper is a constructor argument and no setter at all. I rule that out because the code that raises these events creates each object with no arguments and then sets the property, once per object. Removing the setter breaks that code for no gain in safety. A setter that accepts exactly one write gives subscribers the same assurance and leaves the creation pattern compiling and behaving as it does now.

Another option is to ignore a second write quietly. That protects the later subscribers just as well, but it leaves the author of the offending handler believing the assignment worked. An exception is the more honest answer, and InvalidOperationException is the standard type for a call that the object's current state does not allow. It has a cost: an exception thrown in a handler travels back to whoever raised the event, and the remaining subscribers in that invocation are not called unless the raiser deals with it. I accept that, because replacing delivered data is a programming mistake and should surface during development.

The rule needs state, so each type would grow a flag, a check and a message on top of the field. Writing that three times over makes the existing repetition worse and invites the copies to drift apart. I therefore put the field, the flag and the check into an abstract generic base, PioneerDJDataEventArgs, and let the three types derive from it. The base still derives from EventArgs, so the types remain usable wherever an EventArgs is expected. It has to be public, since a public class cannot derive from a less accessible one.

The type parameter stands for the whole collection type, not for the item type inside it. A parameter for the item would make the base spell out AcwEventDataCollection over an open type, and if that class constrains its argument I would have to repeat the constraint here. Passing the closed collection type avoids the question, and the base does not need to know anything about the items, because all it does is store a reference and return it.

The flag is separate from the value on purpose. Testing whether the stored value is null would be shorter, but it would treat a deliberate null as "not yet assigned" and let a subscriber fill it in later. At least one handler in the program already checks PlayerData for null before using it, so an event without a collection is probably a case that people expect. With the flag, assigning null counts as the one permitted write: the property keeps returning null and a later assignment of collection B throws. Assigning A again after A also throws, which keeps the rule simple to state and independent of how the collection compares itself.

Reading does not change. A fresh object returns null from its property, exactly as the uninitialised field does today, and after one write it returns the reference that was stored. The property names, their types and their virtual modifier all stay, so existing handlers read them as before, and a subclass that overrides a property still can. The base members are protected, so outside code gains no second way in.

The check and the flag are not updated atomically. I leave out a lock, since the expected order is that the sender creates the object, assigns the property and only then raises the event, so by the time several threads could hold the object the write has already happened. If a sender raises an event without assigning anything, a subscriber can still make the first write. That matches today's behaviour for an empty object, and the remedy belongs with the sender. The protection also covers only the reference: a handler that alters the contents of the collection itself still affects the others, and stopping that would mean copying or wrapping every collection.

Two comments become false and have to move with the code. The opening description speaks of a settable property on each type, which should now say that it can be set once and that a common base is involved. The summary on the status type describes a plain field and the last assigned value, which should now describe the single assignment. The other two summaries only compare shapes, and that comparison still holds.

A test should run the same cases against all three types: a new object returns null; one assignment is returned by reference; a second assignment throws InvalidOperationException, its message contains the right property name, and the first collection is still returned afterwards. It should also pin null as a first assignment followed by a refused second one. The property name is passed as a string in each setter, so checking the message per type is what catches a copied name.

@@ -1,6 +1,7 @@
 /*
  * Defines three EventArgs types, each wrapping one AcwEventDataCollection of a PioneerDJ data type
- * through a settable property. It also defines a client that forwards IPioneerDJ calls to the
+ * through a property that can be set once. A common generic base holds the collection and enforces
+ * the single assignment. It also defines a client that forwards IPioneerDJ calls to the
  * base-class channel. The client's members pass arguments through unchanged and return the
  * service's results as received, without caching. The tap-binding and BPM-trigger calls carry the
  * caller's transaction token, while the player query and master-player calls take none.
@@ -17,21 +18,61 @@
 namespace Weltezo.Acw.Titan.Clients
 {
     /// <summary>
-    /// Holds the status collection in a plain field behind a virtual property. The value is
-    /// whatever the setter last assigned, and it is null until then.
+    /// Common base of the event argument types below. It holds the one collection that an event
+    /// carries. All subscribers of an event receive the same argument object, so the collection
+    /// can be assigned only once and no subscriber can replace what the others read.
     /// </summary>
-    public class StatusChangedEventArgs : EventArgs
+    /// <typeparam name="TCollection">The type of the collection that the event carries.</typeparam>
+    public abstract class PioneerDJDataEventArgs<TCollection> : EventArgs
+    {
+        private TCollection data;
+
+        // Kept apart from the value, because null is a valid assignment and counts as one.
+        private bool assigned;
+
+        /// <summary>
+        /// The assigned collection, or null while nothing has been assigned.
+        /// </summary>
+        protected TCollection Data
+        {
+            get
+            {
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Stores the collection on the first call and throws on every later one, whatever the
+        /// value. The property name is only used in the exception message.
+        /// </summary>
+        protected void AssignData(TCollection value, string propertyName)
+        {
+            if (assigned)
+            {
+                throw new InvalidOperationException(
+                    propertyName + " has already been assigned and cannot be replaced.");
+            }
+
+            data = value;
+            assigned = true;
+        }
+    }
+
+    /// <summary>
+    /// Exposes the status collection through a virtual property. The value is null until the
+    /// sender assigns it. A second assignment throws an InvalidOperationException.
+    /// </summary>
+    public class StatusChangedEventArgs : PioneerDJDataEventArgs<AcwEventDataCollection<PioneerDJStatusData>>
     { 
-        private AcwEventDataCollection<PioneerDJStatusData> statusData;
         public virtual AcwEventDataCollection<PioneerDJStatusData> StatusData
         {
             get
             {
-                return statusData;
+                return Data;
             }
             set
             {
-                statusData = value;
+                AssignData(value, "StatusData");
             }
         }
     }
@@ -39,18 +80,17 @@
     /// <summary>
     /// Has the same shape as StatusChangedEventArgs but carries player data.
     /// </summary>
-    public class PlayerDataChangedEventArgs : EventArgs
+    public class PlayerDataChangedEventArgs : PioneerDJDataEventArgs<AcwEventDataCollection<PioneerDJPlayerData>>
     { 
-        private AcwEventDataCollection<PioneerDJPlayerData> playerData;
         public virtual AcwEventDataCollection<PioneerDJPlayerData> PlayerData
         {
             get
             {
-                return playerData;
+                return Data;
             }
             set
             {
-                playerData = value;
+                AssignData(value, "PlayerData");
             }
         }
     }
@@ -58,18 +98,17 @@
     /// <summary>
     /// Has the same shape again, carrying play-head data.
     /// </summary>
-    public class PlayHeadChangedEventArgs : EventArgs
+    public class PlayHeadChangedEventArgs : PioneerDJDataEventArgs<AcwEventDataCollection<PioneerDJPlayHeadData>>
     { 
-        private AcwEventDataCollection<PioneerDJPlayHeadData> playHeadData;
         public virtual AcwEventDataCollection<PioneerDJPlayHeadData> PlayHeadData
         {
             get
             {
-                return playHeadData;
+                return Data;
             }
             set
             {
-                playHeadData = value;
+                AssignData(value, "PlayHeadData");
             }
         }
     }
